The input page accepts any non-empty text when Continue is pressed. A caller asking for a phone number gets "555" back, and one asking for an email address gets "abc", so each has to reject it after the page has closed. Let callers state what an entry needs: a minimum length, the characters that may be typed, and a check of their own with its own error text. An unsuitable entry should keep the page open and say why. Any refusal, including for empty input, should restart the inactivity time. Callers that state nothing keep today's entry rules.

The weakness sits in ContinueButton_Click. The only question it asks is whether InputData is null or empty. If it is, a message box appears and the page stays; anything else goes straight into OnReturn. The page knows nothing more about what its caller wants, so a half-typed entry counts as a finished one.

That matters because this page serves quite different requests. Callers use it for a cashier number limited to 4 characters, a phone number limited to 11 and an email address limited to 255. Each of those has an obvious idea of a plausible entry, and today the only parts of it a caller can express are the upper limit and the choice of keyboard.

Take the phone number with "555" typed. Under the present lines the string is not empty, so OnReturn fires with "555" and the page is done. If the caller sets MinLength to 10, the new lines compare a length of 3 with 10, GetInputProblem returns "Please enter at least 10 characters.", the box shows that text and OnReturn is not reached. With ten digits the comparison no longer holds, and with no InputCheck set the result is null, so the entry is returned as it is now.

Minimum length alone does not help an email address, because "abc" and a real address differ in shape and not usefully in length. For that I want a delegate, InputCheck, which takes the text and returns either an error to show or null. A caller that returns "The address needs an @ sign." for text without that character gets "abc" refused with exactly that message, where today "abc" is returned.

I consider a regular expression string in place of the delegate. It would need a separate text for the message, since a failed pattern says nothing a person can read, and callers would have to remember anchors. A function returning the message keeps the rule and its explanation together, and a caller who likes patterns can still use one inside it. I treat an empty string like null, so a check that returns "" for a good entry does not raise a blank error box.

The third requirement, AllowedCharacters, acts earlier, while typing. The add command already ignores input beyond the length limit, so ignoring a character that can never be part of a valid entry fits the same place. With the allowed set "0123456789-" and InputData "12", adding "X" leaves "12", whereas today it becomes "12X" as long as the limit permits. Adding "-" still gives "12-".

Putting that test in AddCharCommand rather than in Initializer_KeyboardHook is deliberate. The hook filters only what arrives from the key hook, and its accepted keys other than DEL end up in the same command anyway. One test in the command covers the on-screen keyboard and the hook alike. The hook's comment says that everything other than DEL is added, which is no longer strictly true, so I correct it.

The hook's comment also says that accepted keys are upper-cased. If I compared case exactly, a caller allowing "abc" would find that physical keys never get through, because they arrive as "A", "B" and "C". So IsAllowed compares each character without regard to case. It does not change the case of what is added; it only decides whether the value gets in.

A value handed to the add command is a string, so it may hold more than one character. I judge it as a whole: if any character is outside the set, nothing of it is added. Taking only the permitted part would produce fragments nobody typed. A null or empty value passes the test, since appending it changes nothing, and that avoids a new exception in a command that tolerates it today. A multi-character value made only of allowed characters is still accepted, which is the present treatment of such values.

For how callers state these requirements, I prefer settable properties to more constructor arguments. Callers already pass up to five positional arguments, three of them bare booleans, and some already set Keyboard through an object initializer. Properties follow that habit, read clearly at the call and leave every existing call compiling unchanged.

One combination deserves an immediate failure. If the minimum is above a non-zero maximum, nobody can ever finish the page by typing: with a limit of 4 and a minimum of 5, every press of Continue would be refused. That is a programming mistake, so the MinLength setter throws ArgumentOutOfRangeException for it and for negative values. An object initializer runs after the constructor, so the maximum is already known then. A maximum of 0 means no limit, as the add command's condition shows, so any minimum from 0 up is fine with it.

The order inside GetInputProblem matters as well. Empty input is tested first and keeps its present text with AuthorizationTitle in it, so a caller that sets nothing sees the same message. Length comes next and the caller's check last, so that function is never called with null, empty or too short text. It also means the wording about several characters is never shown for a minimum of 1, because a non-empty entry already satisfies that. Text that a caller puts into InputData directly does not pass through AllowedCharacters; if that matters, InputCheck can look at it.

Refusals become more frequent once callers use this, and that brings in the inactivity timer. Each key press that reaches the add or delete command restarts it, but a press of Continue that is refused does not, so someone may have little time left to read the message and fix the entry. I restart it on every refusal, including the empty one, just before the box opens. Restarting after the box closes looks tempting, but a timeout may have fired meanwhile, and starting the timer again at that point could disturb whatever page is then current.

Tests should pin down both sides. With nothing set, a one-character entry is returned and an empty one gives today's message. With a minimum of 10, nine characters are refused and ten are returned. A check returning null or "" lets the entry through, and one returning text shows that text. A disallowed character leaves InputData alone, a lower-case set admits upper-case input, and a minimum of 5 against a maximum of 4 throws while 4 against 4 does not.

@@ -4,6 +4,9 @@
  * edit InputData, apply the length limit and restart the inactivity timer. Hook keystrokes are
  * filtered and then routed to those same commands. The hook is attached when the page loads and
  * detached on the next navigation. Cancel either goes back one page or unwinds the whole history.
+ * Callers may also state what an entry needs through MinLength, AllowedCharacters and InputCheck.
+ * Characters that are not allowed are ignored as they are typed, and Continue refuses an entry
+ * that misses one of the other requirements and says why.
  */
 using PrepaidMini.Utilities;
 using System;
@@ -31,6 +34,7 @@
         private KeyboardType keyboard = KeyboardType.NumericKeyboard;
         private string authorizationTitle = "";
         private string inputData = "";
+        private int minLength;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -75,6 +79,39 @@
         public Visibility IsToolbarActive { get; set; } = Visibility.Hidden;
 
         public Visibility IsSearchVisible { get; set; } = Visibility.Hidden;
+
+        /// <summary>
+        /// The fewest characters that Continue accepts. The default of 0 asks only for input that
+        /// is not empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is above the maximum length so that no entry could satisfy both.
+        /// </exception>
+        public int MinLength
+        {
+            get => minLength;
+            set
+            {
+                if (value < 0 || (maxLength > 0 && value > maxLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum length must lie between 0 and the maximum length.");
+                }
+
+                minLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The characters that may be typed, in either case. Null or empty allows every character.
+        /// Text assigned to InputData directly is not filtered.
+        /// </summary>
+        public string AllowedCharacters { get; set; }
+
+        /// <summary>
+        /// An optional check that Continue runs on input that is long enough. It returns the error
+        /// to show, or null (or an empty string) when the input is acceptable.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
 
         /// <summary>
         /// Constructor
@@ -107,10 +144,10 @@
         {
             // Example: with maxLength 4 and InputData "123", adding "4" gives "1234", and a fifth
             // character is ignored. The timer is restarted on every press, even one that is
-            // ignored.
+            // ignored. A value with any character outside AllowedCharacters is ignored as a whole.
             AddCharCommand = new Command<string>(value =>
             {
-                if (maxLength == 0 || InputData.Length < maxLength)
+                if ((maxLength == 0 || InputData.Length < maxLength) && IsAllowed(value))
                 {
                     InputData += value;
                 }
@@ -133,6 +170,20 @@
 
                 App.Initializer.TimeoutTimer.Reset();
             });
+        }
+
+        /// <summary>
+        /// Tells whether every character of the value may be typed. Case is disregarded because
+        /// keys from the hook arrive upper-cased.
+        /// </summary>
+        private bool IsAllowed(string value)
+        {
+            if (string.IsNullOrEmpty(AllowedCharacters) || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return value.All(character => AllowedCharacters.IndexOf(character.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -154,13 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error that keeps the current input from being accepted, or null when it
+        /// meets every requirement.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            // Empty input gets an error naming the title, whatever else the caller requires.
+            if (string.IsNullOrEmpty(InputData))
+            {
+                return $"Please enter a valid {AuthorizationTitle}.";
+            }
+
+            // Never reached with a minimum of 1, so the plural always fits.
+            if (InputData.Length < MinLength)
+            {
+                return $"Please enter at least {MinLength} characters.";
+            }
+
+            string problem = InputCheck?.Invoke(InputData);
+
+            return string.IsNullOrEmpty(problem) ? null : problem;
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            // Empty input keeps the page open with an error naming the title. Otherwise the text
-            // is sent through OnReturn to the Return handlers.
-            if (string.IsNullOrEmpty(InputData))
-            {
-                MessageBox.Show($"Please enter a valid {AuthorizationTitle}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Input that misses a requirement keeps the page open with an error. Otherwise the
+            // text is sent through OnReturn to the Return handlers.
+            string problem = GetInputProblem();
+
+            if (problem != null)
+            {
+                // Restarted before the box opens, as for a key press, to leave time for a
+                // correction. Once the box closes, a timeout may already have left this page.
+                App.Initializer.TimeoutTimer.Reset();
+
+                MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -194,7 +274,8 @@
 
             // With the numeric keyboard, only keys found in the digit string and DEL get through.
             // Accepted keys are upper-cased, and DEL then goes to the delete command while
-            // everything else is added.
+            // everything else goes to the add command, which applies the length limit and
+            // AllowedCharacters.
             if (Keyboard == KeyboardType.NumericKeyboard && !"1234567890".Contains(key) && key != "DEL")
             {
                 return;
